A caller that cancels while asking for a token is ignored while queued behind another refresh, and a cancelled refresh request is reported as an API timeout. Cancellation should end the wait promptly and surface as a cancellation, so that only genuine timeouts look like timeouts.

Login receives a cancellationToken but only hands it to PerformResponseAsync. The wait on _lock takes no token, so a caller queued behind a slow refresh stays there however early it gives up. Once the request is running, the catch turns every TaskCanceledException into an ApiTimeoutException without asking who cancelled. A user leaving a screen and a server failing to answer therefore look the same to the code above, which probably treats a timeout as something to show or retry.

Simply passing the token to the existing wait would be wrong, because that wait sits inside the try whose finally calls _lock.Release. A cancelled wait never takes the slot, yet the finally would still give one back, and two refreshes could then probably run side by side. So the wait has to come before the try, and the release then only follows a successful wait. For the request I prefer an exception filter on cancellationToken.IsCancellationRequested to a catch that rethrows: the original exception passes through untouched, and the timeout branch keeps its body.

Take a caller that cancels after 1 second while another refresh needs 20. Today it waits the full 20 seconds and then, if the token is valid, gets it back as though nothing was cancelled. With the change it gets an OperationCanceledException after about 1 second, and the slot stays with its owner. If the same caller cancels during its own request, a TaskCanceledException from PerformResponseAsync becomes an ApiTimeoutException today and reaches the caller unchanged afterwards. With CancellationToken.None the filter is always true, so a timeout is still an ApiTimeoutException.

One more visible difference is that a token already cancelled on entry to Login now throws before the validity check, even when the slot is free. The comment above Release also needs narrowing, since a cancelled wait is now an exit that releases nothing. Tests should pin down a queued caller cancelling while the first refresh completes, a later refresh still running alone, and the two outcomes of a TaskCanceledException with and without a cancelled token. Whether PerformResponseAsync translates cancellation itself still has to be checked.

@@ -57,11 +57,18 @@
             return await Login(RefreshToken, ClientId, cancellationToken);
         }
 
+        /// <summary>
+        /// Cancelling the token ends both the wait for the lock and the request, and surfaces as
+        /// an OperationCanceledException. ApiTimeoutException is kept for real timeouts.
+        /// </summary>
         private async Task<string> Login(string refreshToken, string clientId, CancellationToken cancellationToken)
         {
+            // Stays outside the try, because a cancelled wait never takes the slot and so must not
+            // reach the Release below.
+            await _lock.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
             try
             {
-                await _lock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
                 // Checked again after the wait, because another caller may have refreshed while
                 // this one was queued.
                 if (TokenIsValid)
@@ -84,7 +91,8 @@
                     var url = BuildUrl(BaseUrl, "/connect/token");
                     response = await url.PerformResponseAsync("POST", null, content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
-                catch (TaskCanceledException e)
+                // A cancellation the caller asked for is not a timeout and passes through as it is.
+                catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested)
                 {
                     throw new ApiTimeoutException(e, response?.RequestMessage.Method, response?.RequestMessage.RequestUri);
                 }
@@ -116,8 +124,8 @@
             }
             finally
             {
-                // Released on every exit, including the early return and thrown errors, so waiting
-                // callers are not left blocked.
+                // Released on every exit once the slot is taken, including the early return and
+                // thrown errors, so waiting callers are not left blocked.
                 _lock.Release();
             }
         }
